The schedule calculation treats every Monday to Friday as a working day, so public holidays and site shutdowns count as time in which work gets done. A work package that runs over Christmas gets a finish date that is too early, and everything that depends on it moves with it. Callers should be able to supply the dates on which nobody works and have starts, finishes, lags, float and criticality all respect them. Anyone who supplies no such dates, or who uses the existing working-day helpers directly, must get exactly the results they get today.

All the date logic in this class rests on one question, whether a given date is a working day, and IsWorkingDay answers it by looking only at the day of the week. Saturday and Sunday are out, everything else is in. AddWorkingDays, SubtractWorkingDays, CountWorkingDaysBetween and EnsureWorkingDay all step through the calendar one day at a time and ask that same question, so a public holiday on a Wednesday is indistinguishable from an ordinary Wednesday.

The effect is easy to see with a single root work package planned to start on Monday 23 December 2024 with a duration of 5. AddWorkingDays counts the 24th, 25th, 26th, 27th and 30th, so the earliest finish is Monday 30 December. If 25 and 26 December and 1 January are holidays, the days that really count are the 24th, 27th, 30th, 31st and 2 January, so the finish ought to be Thursday 2 January 2025. Each successor linked to that finish inherits that error through its constraint.

The caller cannot repair this from outside. Padding the duration of the affected package works only if one already knows which dates it will span, and that is precisely what the calculation is there to find out. Moving the planned start does not help either, because a work package with predecessors is driven by its constraints. The non-working dates have to be known while the two passes run.

I want the knowledge in one small type, a nested WorkCalendar, that holds a set of non-working dates and answers IsWorkingDay. The plain alternative is to hand a set of dates to every helper. The trouble there is that planned starts are DateTime values and may carry a time of day, so each lookup depends on both sides being cut to the date. With a type of its own, the constructor stores date.Date and the lookup compares date.Date, and no caller has to remember the rule. A holiday given as 25 December at 08:00 and a start at 07:30 on that day still match.

The constructor copies the dates it receives, so a list that changes later does not alter a calendar in use. Weekend dates in the list do no harm, because the weekday test already excludes them, and repeated dates collapse in the set. I leave out working Saturdays and alternative working weeks. They are a different request, and the type gives them an obvious place if they are ever wanted.

Calculate takes the calendar as an optional last parameter, so a call with two arguments compiles as before. When it is absent, it falls back to WorkCalendar.MondayToFriday, which has an empty set and therefore gives the same answer as the present weekday test for every date.

The public helpers need more care. Adding an optional parameter to IsWorkingDay or EnsureWorkingDay would still satisfy direct calls, but it would break code that passes the method as a delegate, since optional parameters are not filled in during that conversion. I therefore keep each existing signature and let it forward to the Monday to Friday calendar. The four arithmetic helpers gain an overload that takes a calendar, while IsWorkingDay needs none because the calendar itself offers that check.

The important point is that the calendar has to reach every calculation, not just the forward one. Suppose only the earliest finish used it in the example above. The project would end on 2 January, but the latest start would be found by stepping back five weekdays through 1 January, 31, 30, 27 and 26 December. The latest start would be the 26th, three weekdays after the earliest start, and the only work package in the project would be reported as having float and not being critical.

With the same calendar in both directions, stepping back from 2 January visits 31, 30, 27, 24 and 23 December and lands on the earliest start again. Float is zero and the package is critical, as it must be. Adding and then subtracting the same number of working days returns to the origin as long as the origin is itself a working day, and rolling root starts forward with EnsureWorkingDay under the same calendar is what preserves that.

Float has to be counted with the calendar too. Take a second, unlinked package that starts on 23 December with a duration of 2. Today the project ends on 30 December, its latest start is the 26th, and its float is 3. With the holidays its latest start becomes 30 December, and the days counted are the 24th, 27th and 30th, so float is still 3. Counting plain weekdays over that stretch would give 5, two of them days on which nobody can work.

Lags go through GetForwardConstraint and GetBackwardConstraint, and both express them in working days by calling the same helpers. I pass the calendar to both, so a lag of two days after a finish on 24 December ends on 30 December rather than the 26th. The duration conversions for finish-driven links in the forward pass and start-driven links in the backward pass need it as well, otherwise those dependency types would quietly keep the old week.

A root whose planned start is itself a holiday changes visibly. A planned start on 25 December is accepted as it stands today; with the calendar, EnsureWorkingDay moves it to the 27th. That is the same treatment a weekend start already receives, so I consider it the right reading of a non-working date. A zero duration still returns its start unchanged, because AddWorkingDays leaves early when the rounded number of days is zero.

One existing trait I deliberately leave alone: SubtractWorkingDays returns its start for a zero or negative amount, so a negative lag shifts the forward constraint but not the backward one. That deserves its own discussion, since correcting it would alter results for callers who supply no holidays, and those must not move. The rounding of fractional durations also stays, as does the half-day threshold for criticality.

Tests should pin the December example from both ends: finish on 2 January, latest start on 23 December, zero float, critical. They should cover the second package with float 3, a lag that spans the holidays, a root planned on a holiday, and holiday dates that carry a time of day. One link of each dependency type across a holiday would guard against a forgotten call. Finally, a comparison between no calendar and an empty one, over the same input, should show identical schedules.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Forward/backward CPM calculation for the WP schedule.
-/// Pure computation — no DB access. Works on working days (Mon–Fri).
+/// Pure computation — no DB access. Works on working days (Mon–Fri),
+/// minus any non-working dates in the calendar passed to Calculate.
 /// </summary>
 public static class CriticalPath
 {
@@ -12,6 +13,29 @@
 
     public record WPScheduleInput(int Id, DateTime? PlannedStart, double PlannedDurationDays);
     public record DependencyInput(int PredecessorId, int SuccessorId, DependencyType Type, int LagDays);
+
+    /// <summary>
+    /// Mon–Fri working week minus a set of non-working dates (public holidays, site shutdowns).
+    /// Only the date part matters; any time of day is ignored.
+    /// </summary>
+    public class WorkCalendar
+    {
+        /// <summary>Plain Mon–Fri week without holidays.</summary>
+        public static readonly WorkCalendar MondayToFriday = new();
+
+        private readonly HashSet<DateTime> _nonWorkingDates = new();
+
+        public WorkCalendar(IEnumerable<DateTime>? nonWorkingDates = null)
+        {
+            if (nonWorkingDates == null) return;
+            foreach (var date in nonWorkingDates) _nonWorkingDates.Add(date.Date);
+        }
+
+        public bool IsWorkingDay(DateTime date) =>
+            date.DayOfWeek != DayOfWeek.Saturday
+            && date.DayOfWeek != DayOfWeek.Sunday
+            && !_nonWorkingDates.Contains(date.Date);
+    }
 
     public record WPScheduleResult(
         int Id,
@@ -32,12 +56,20 @@
 
     // ── Public entry point ────────────────────────────────────────────────────
 
-    public static CriticalPathResult Calculate(List<WPScheduleInput> workPackages, List<DependencyInput> dependencies)
+    /// <summary>
+    /// Runs the forward and backward pass. Durations, lags and float are all measured in
+    /// working days of <paramref name="calendar"/>; without one, every Mon–Fri counts.
+    /// </summary>
+    public static CriticalPathResult Calculate(
+        List<WPScheduleInput> workPackages,
+        List<DependencyInput> dependencies,
+        WorkCalendar? calendar = null)
     {
         if (workPackages == null || workPackages.Count == 0)
             return new CriticalPathResult { Error = "No work packages provided." };
 
         dependencies ??= new List<DependencyInput>();
+        calendar ??= WorkCalendar.MondayToFriday;
 
         // Index for fast lookup
         var byId = new Dictionary<int, WPScheduleInput>();
@@ -108,7 +140,7 @@
             {
                 // Root node: starts at its planned start or project start
                 earliestStart = wp.PlannedStart ?? projectStart;
-                earliestStart = EnsureWorkingDay(earliestStart);
+                earliestStart = EnsureWorkingDay(earliestStart, calendar);
             }
             else
             {
@@ -118,16 +150,16 @@
                 {
                     var predEF = ES[dep.PredecessorId]; // we store ES/EF per node
                     var predEFend = EF[dep.PredecessorId];
-                    var constrained = GetForwardConstraint(predEF, predEFend, dep.Type, dep.LagDays);
+                    var constrained = GetForwardConstraint(predEF, predEFend, dep.Type, dep.LagDays, calendar);
                     if (dep.Type == DependencyType.FinishToFinish || dep.Type == DependencyType.StartToFinish)
-                        constrained = SubtractWorkingDays(constrained, Math.Max(wp.PlannedDurationDays, 0));
+                        constrained = SubtractWorkingDays(constrained, Math.Max(wp.PlannedDurationDays, 0), calendar);
                     if (constrained > earliestStart) earliestStart = constrained;
                 }
-                earliestStart = EnsureWorkingDay(earliestStart);
+                earliestStart = EnsureWorkingDay(earliestStart, calendar);
             }
 
             ES[id] = earliestStart;
-            EF[id] = AddWorkingDays(earliestStart, Math.Max(wp.PlannedDurationDays, 0));
+            EF[id] = AddWorkingDays(earliestStart, Math.Max(wp.PlannedDurationDays, 0), calendar);
         }
 
         // ── Backward pass ─────────────────────────────────────────────────────
@@ -159,15 +191,15 @@
                 {
                     var succLS = LS[dep.SuccessorId];
                     var succLF = LF[dep.SuccessorId];
-                    var constrained = GetBackwardConstraint(succLS, succLF, dep.Type, dep.LagDays);
+                    var constrained = GetBackwardConstraint(succLS, succLF, dep.Type, dep.LagDays, calendar);
                     if (dep.Type == DependencyType.StartToStart || dep.Type == DependencyType.StartToFinish)
-                        constrained = AddWorkingDays(constrained, Math.Max(wp.PlannedDurationDays, 0));
+                        constrained = AddWorkingDays(constrained, Math.Max(wp.PlannedDurationDays, 0), calendar);
                     if (constrained < latestFinish) latestFinish = constrained;
                 }
             }
 
             LF[id] = latestFinish;
-            LS[id] = SubtractWorkingDays(latestFinish, Math.Max(wp.PlannedDurationDays, 0));
+            LS[id] = SubtractWorkingDays(latestFinish, Math.Max(wp.PlannedDurationDays, 0), calendar);
         }
 
         // ── Build results ─────────────────────────────────────────────────────
@@ -176,7 +208,7 @@
 
         foreach (var id in topoOrder)
         {
-            double floatDays = CountWorkingDaysBetween(ES[id], LS[id]);
+            double floatDays = CountWorkingDaysBetween(ES[id], LS[id], calendar);
             bool isCritical = floatDays < 0.5; // within half a working day of zero float
 
             var result = new WPScheduleResult(id, ES[id], EF[id], LS[id], LF[id], floatDays, isCritical);
@@ -192,14 +224,15 @@
     /// <summary>
     /// Returns the earliest allowed date for the successor based on the forward constraint type.
     /// </summary>
-    private static DateTime GetForwardConstraint(DateTime predES, DateTime predEF, DependencyType type, int lagDays)
+    private static DateTime GetForwardConstraint(
+        DateTime predES, DateTime predEF, DependencyType type, int lagDays, WorkCalendar calendar)
     {
         return type switch
         {
-            DependencyType.FinishToStart  => AddWorkingDays(predEF, lagDays),
-            DependencyType.StartToStart   => AddWorkingDays(predES, lagDays),
-            DependencyType.FinishToFinish => AddWorkingDays(predEF, lagDays), // successor EF constraint → ES
-            DependencyType.StartToFinish  => AddWorkingDays(predES, lagDays), // successor EF constraint → ES
+            DependencyType.FinishToStart  => AddWorkingDays(predEF, lagDays, calendar),
+            DependencyType.StartToStart   => AddWorkingDays(predES, lagDays, calendar),
+            DependencyType.FinishToFinish => AddWorkingDays(predEF, lagDays, calendar), // successor EF constraint → ES
+            DependencyType.StartToFinish  => AddWorkingDays(predES, lagDays, calendar), // successor EF constraint → ES
             _                             => predEF
         };
     }
@@ -209,23 +242,30 @@
     /// For FS/SS, need successor LS to derive predecessor LF ≤ succLS - lag.
     /// For FF/SF, need successor LF to derive predecessor LF ≤ succLF - lag.
     /// </summary>
-    private static DateTime GetBackwardConstraint(DateTime succLS, DateTime succLF, DependencyType type, int lagDays)
+    private static DateTime GetBackwardConstraint(
+        DateTime succLS, DateTime succLF, DependencyType type, int lagDays, WorkCalendar calendar)
     {
         return type switch
         {
-            DependencyType.FinishToStart  => SubtractWorkingDays(succLS, lagDays), // pred LF + lag ≤ succ LS
-            DependencyType.StartToStart   => SubtractWorkingDays(succLS, lagDays), // pred LS + lag ≤ succ LS → pred LF = predLS + dur
-            DependencyType.FinishToFinish => SubtractWorkingDays(succLF, lagDays), // pred LF ≤ succ LF - lag
-            DependencyType.StartToFinish  => SubtractWorkingDays(succLF, lagDays), // pred LS + lag ≤ succ LF
+            DependencyType.FinishToStart  => SubtractWorkingDays(succLS, lagDays, calendar), // pred LF + lag ≤ succ LS
+            DependencyType.StartToStart   => SubtractWorkingDays(succLS, lagDays, calendar), // pred LS + lag ≤ succ LS → pred LF = predLS + dur
+            DependencyType.FinishToFinish => SubtractWorkingDays(succLF, lagDays, calendar), // pred LF ≤ succ LF - lag
+            DependencyType.StartToFinish  => SubtractWorkingDays(succLF, lagDays, calendar), // pred LS + lag ≤ succ LF
             _                             => succLS
         };
     }
 
     // ── Working-day arithmetic ────────────────────────────────────────────────
 
-    public static DateTime AddWorkingDays(DateTime start, double durationDays)
-    {
-        if (durationDays < 0) return SubtractWorkingDays(start, -durationDays);
+    // The overloads without a calendar use the plain Mon–Fri week.
+
+    public static DateTime AddWorkingDays(DateTime start, double durationDays) =>
+        AddWorkingDays(start, durationDays, WorkCalendar.MondayToFriday);
+
+    /// <summary>Moves forward by the given number of working days of the calendar.</summary>
+    public static DateTime AddWorkingDays(DateTime start, double durationDays, WorkCalendar calendar)
+    {
+        if (durationDays < 0) return SubtractWorkingDays(start, -durationDays, calendar);
         int days = (int)Math.Round(durationDays);
         if (days == 0) return start;
         var result = start;
@@ -233,12 +273,16 @@
         while (added < days)
         {
             result = result.AddDays(1);
-            if (IsWorkingDay(result)) added++;
+            if (calendar.IsWorkingDay(result)) added++;
         }
         return result;
     }
 
-    public static DateTime SubtractWorkingDays(DateTime start, double durationDays)
+    public static DateTime SubtractWorkingDays(DateTime start, double durationDays) =>
+        SubtractWorkingDays(start, durationDays, WorkCalendar.MondayToFriday);
+
+    /// <summary>Moves back by the given number of working days of the calendar.</summary>
+    public static DateTime SubtractWorkingDays(DateTime start, double durationDays, WorkCalendar calendar)
     {
         int days = (int)Math.Round(durationDays);
         if (days <= 0) return start;
@@ -247,13 +291,17 @@
         while (subtracted < days)
         {
             result = result.AddDays(-1);
-            if (IsWorkingDay(result)) subtracted++;
+            if (calendar.IsWorkingDay(result)) subtracted++;
         }
         return result;
     }
 
     /// <summary>Returns the number of working days between two dates (exclusive of end date).</summary>
-    public static double CountWorkingDaysBetween(DateTime start, DateTime end)
+    public static double CountWorkingDaysBetween(DateTime start, DateTime end) =>
+        CountWorkingDaysBetween(start, end, WorkCalendar.MondayToFriday);
+
+    /// <summary>Returns how many working days of the calendar it takes to get from start to end.</summary>
+    public static double CountWorkingDaysBetween(DateTime start, DateTime end, WorkCalendar calendar)
     {
         if (start >= end) return 0;
         int count = 0;
@@ -261,17 +309,21 @@
         while (d < end)
         {
             d = d.AddDays(1);
-            if (IsWorkingDay(d)) count++;
+            if (calendar.IsWorkingDay(d)) count++;
         }
         return count;
     }
 
     public static bool IsWorkingDay(DateTime date) =>
-        date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
-
-    public static DateTime EnsureWorkingDay(DateTime date)
-    {
-        while (!IsWorkingDay(date))
+        WorkCalendar.MondayToFriday.IsWorkingDay(date);
+
+    public static DateTime EnsureWorkingDay(DateTime date) =>
+        EnsureWorkingDay(date, WorkCalendar.MondayToFriday);
+
+    /// <summary>Returns the date itself, or the next working day of the calendar if it is not one.</summary>
+    public static DateTime EnsureWorkingDay(DateTime date, WorkCalendar calendar)
+    {
+        while (!calendar.IsWorkingDay(date))
             date = date.AddDays(1);
         return date;
     }
